A mission's subject or object can name only one value or one "…:all" wildcard. This means a mission such as "capture a bat or an owl" or "collect coins or bugs" cannot be written without splitting it into separate missions, and each of those is tracked and rewarded on its own. Mission data should be able to list several accepted subjects or objects, separated by commas, so that any one of them counts toward the same mission.

Today CheckSubject and CheckObject compare the whole mission value with the event value in one step. A match happens if the mission value is empty, if it equals the event's value exactly, or if CheckConditionTypeAll accepts it as a wildcard. The accepted wildcards are "cursor:all" for subjects, and "enemy:all" or "cursor:all" for objects. There is no way to express "one of these". Take a mission whose obj is "enemy:bat,enemy:owl" and an event object of "enemy:owl". The full-string equality fails, and both wildcard checks fail because the mission value is not "enemy:all" or "cursor:all". The event is ignored even though the designer clearly meant it to count.

I want each mission value treated as a comma-separated list, where every entry goes through the same rules the whole string goes through now. One option is to widen CheckConditionTypeAll, but that function compares against a single prefix-plus-"all" value and is meant to stay a single-entry test. Another option is to duplicate the split loop in both checks. Instead I am writing one small helper. It takes the mission value, the event value and the wildcard prefixes allowed for that slot. It splits on ',', trims each entry and returns true on the first entry that is equal to the event value or is an accepted wildcard. CheckSubject passes only "cursor:", and CheckObject passes "enemy:" and "cursor:", so each slot keeps exactly the wildcards it has today. The empty-value shortcut stays in each check before the helper is called, so an empty mission sub or obj still matches everything. CheckMission and CheckMissionInDict both go through these two checks, so both get the behaviour without further changes.

A value with no comma splits into a single entry equal to itself, so every existing mission matches exactly as before. With "enemy:all" and an event of "enemy:bat", the single entry passes CheckConditionTypeAll("enemy:", …) just as the whole string did. Trimming only affects entries that carry surrounding spaces. Event values are built as "cursor:"+name, "enemy:"+name or fixed words, so such an entry could never have matched before. Empty entries, for example from a trailing comma in "coin,", are skipped rather than treated as "match anything". Without that, a typo would silently turn a mission into a catch-all. A value made only of commas therefore still matches nothing. An empty event value can never equal a non-empty entry, so the "play" notification, which sends an empty subject, keeps matching only missions whose sub is empty.

Here are two examples. A mission with obj "enemy:all,coin" and verb "collect" receives a coin event with object "coin". Today that fails, because "enemy:all,coin" is neither equal to "coin" nor an exact wildcard. With the list it matches on the second entry. The same mission with a capture-style object "enemy:bat" would also match through the first entry if its verb agreed. A mission with sub "cursor:rocket,cursor:jet" matches an event subject of "cursor:jet" but not "cursor:ufo".

Tests should cover several cases. A single-value mission must behave exactly as before, including the "…:all" wildcards. A list should match on any entry. A list mixing a wildcard with plain values should work. Trailing commas and padded entries need checking, as does an all-comma value. Each slot should accept only its own wildcards, so "enemy:all" in a subject list must still not match.

@@ -170,46 +170,62 @@
 	}
 	
 	/// <summary>
-	/// Matches when the mission subject is empty or equal to the event's, or when the mission says
-	/// "cursor:all" and the event subject contains "cursor:".
+	/// Treats the mission value as a comma-separated list. Each trimmed, non-empty entry matches
+	/// when it equals the event value or is one of the given "prefix:all" wildcards.
+	/// </summary>
+	bool CheckCandidates(string mValue, string value, params string[] conditions)
+	{
+		string[] candidates = mValue.Split(',');
+		for(int i = 0;i < candidates.Length; ++i)
+		{
+			string candidate = candidates[i].Trim();
+			if( string.IsNullOrEmpty(candidate) )
+				continue;
+			
+			if( candidate == value )
+			{
+				return true;
+			}
+			
+			for(int j = 0;j < conditions.Length; ++j)
+			{
+				if( CheckConditionTypeAll(conditions[j], candidate, value) )
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Matches when the mission subject is empty, or when any comma-separated entry equals the
+	/// event's subject or is "cursor:all" and the event subject contains "cursor:".
 	/// </summary>
 	bool CheckSubject(MissionData missionData, string sub)
 	{
-		if( string.IsNullOrEmpty(missionData.sub) || missionData.sub == sub )
+		if( string.IsNullOrEmpty(missionData.sub) )
 		{
 			return true;
 		}
 		
-		if( CheckConditionTypeAll("cursor:",missionData.sub, sub) )
+		return CheckCandidates(missionData.sub, sub, "cursor:");
+	}
+	
+	/// <summary>
+	/// Matches when the mission object is empty, or when any comma-separated entry equals the
+	/// event's object or is the wildcard "enemy:all" or "cursor:all" and the event object
+	/// contains that prefix.
+	/// </summary>
+	bool CheckObject(MissionData missionData, string obj)
+	{
+		if( string.IsNullOrEmpty(missionData.obj) )
 		{
 			return true;
 		}
 		
-		return false;
-	}
-	
-	/// <summary>
-	/// Matches when the mission object is empty or equal to the event's, or is the wildcard
-	/// "enemy:all" or "cursor:all" and the event object contains that prefix.
-	/// </summary>
-	bool CheckObject(MissionData missionData, string obj)
-	{
-		if( string.IsNullOrEmpty(missionData.obj) || missionData.obj == obj )
-		{
-			return true;
-		}
-		
-		if( CheckConditionTypeAll("enemy:",missionData.obj, obj) )
-		{
-			return true;
-		}
-		
-		if( CheckConditionTypeAll("cursor:",missionData.obj, obj) )
-		{
-			return true;
-		}
-		
-		return false;
+		return CheckCandidates(missionData.obj, obj, "enemy:", "cursor:");
 	}
 	
 	bool CheckVerb(MissionData missionData, string verb)
